A column that shows booleans through BooleanText only knows three spellings of true: "1", "-1" and "true", the last with case ignored. Data that stores flags as "Y"/"N", "T"/"F" or similar always shows the false text, so such columns cannot use BooleanText. A column should be able to list the cell values that count as true, and say whether case matters for them. Columns that set nothing must keep today's behaviour. The setting must survive postbacks and copies like the other settings, and callers should be able to ask a column whether a value counts as true.

GetBooleanText splits BooleanText on commas and picks the first text when the value counts as true, otherwise the second or an empty string. "Counts as true" is fixed inline as one expression: the value equals "1", equals "-1", or equals "true" under OrdinalIgnoreCase. Nothing else, including null and empty, is true. That rule is buried in the method, so a column has no way to widen or replace it.

This matters for real data. A table that keeps a flag as "Y" or "N" gets "No" for every row when BooleanText is "Yes,No", because "Y" is not one of the three spellings. The grid calls GetBooleanText when BooleanText is not empty and HTML-encodes the result, so a wrong pick shows up directly in the cell. The only workaround today is to convert the data before binding, which defeats the point of a display option.

I want a new column setting, TrueValues: a comma-separated list of cell values that count as true, in the same comma style that BooleanText already uses for its texts. When it is null or has no usable entries, the built-in three apply exactly as today. A second setting, TrueValuesCaseSensitive, defaults to false, so "y" matches "Y" unless a column asks for exact case. Both follow the file's pattern: a property that reads through Get with its default, writes into the StateBag, and carries a DefaultValue attribute that repeats that default (null and false). Because they live in the StateBag, view state saving, loading, SetDirty and Copy pick them up without any other change. Copy loops over every key in the bag, and the grid saves the bag through IStateManager.

I also want the truth test exposed as a public method, IsTrueValue, rather than hidden inside GetBooleanText. The grid and any subclass can then make the same decision the display text makes, instead of repeating the rule. GetBooleanText keeps its signature and its handling of texts. Only the isTrue expression is replaced by a call to IsTrueValue.

The built-in rule moves into a static readonly array of "1", "-1" and "true", matched with OrdinalIgnoreCase. That is equivalent to the present expression. Ignoring case on "1" and "-1" changes nothing, because digits and the minus sign have no case, and "true" was already matched that way. So "TRUE" still gives the first text and "0" still gives the second.

I could have put a custom list into BooleanText itself, for example as a third segment. But BooleanText already tolerates any number of segments, and a value like "Yes,No,Maybe" today simply ignores the third. Giving that segment a meaning would change existing columns. A separate setting is clearer, and it leaves BooleanText's format untouched. BooleanText's texts are also not trimmed today, so "Yes, No" shows " No". I leave that alone, because fixing it would change output nobody asked to change.

Entries in TrueValues are trimmed and empty ones dropped, so "Y, T" and "Y,T" mean the same and a trailing comma adds nothing. If nothing remains after that, for example when TrueValues is "" or " , ", I fall back to the built-in values. Otherwise a blank setting would quietly make every value false, which is surely not what anyone means by leaving it blank. The cell value itself is not trimmed, matching the present code: " 1" is false now and stays false with the built-in list. A null or empty value returns false at once. Since no entry can be empty, that is also what the matching would give, and the early return just makes it explicit.

When TrueValues has entries, it replaces the built-in list rather than adding to it. A column that says true is "Y" or "T" should not also treat "1" as true. If a column wants both, it can list "Y,1,-1,true". Replacing is the simpler rule to explain, and it keeps the two settings independent.

To hold the trimmed entries I use a List<string>, which needs System.Collections.Generic, so that import is part of the change. A small private static MatchesAny helper takes the value, an IEnumerable<string> of candidates and a StringComparison, and serves both the array of defaults and the list of custom entries. TrueValuesCaseSensitive picks Ordinal or OrdinalIgnoreCase, and only for the custom entries. The built-in values always ignore case, as they do now.

Here are a few examples with BooleanText "Yes,No". Today, values "Y", "1" and "TRUE" give "No", "Yes" and "Yes". With TrueValues left unset, the new code gives the same three results. With TrueValues "Y,T", they become "Yes", "No" and "No", and "y" also gives "Yes". With TrueValuesCaseSensitive set as well, "y" gives "No" and "Y" still gives "Yes". With BooleanText "Yes" alone and a false value, the empty string comes back as before.

The comments need matching updates. The summary of GetBooleanText currently lists the three spellings as the rule, so it should point to IsTrueValue instead. The inline comment that says "only these three spellings count as true" would become false once a column can set its own list. The header comment at the top of the file should mention that TrueValues can replace the built-in values. The comment on the value field says CheckBoxColumn compares the value with "true" exactly. That is about the checkbox's own state, and it probably does not go through GetBooleanText, so I leave it as it is. In the TrueValues doc comment I note that the setting governs GetBooleanText and IsTrueValue only, so nobody expects it to change checkboxes.

The risks look small. GetBooleanText still throws when BooleanText is null, as it does today, and the grid only calls it after checking BooleanText for null or empty. IsTrueValue reads TrueValues and splits it on every call. That costs one split per rendered boolean cell, which is in line with how BooleanText is already split on every call, so I see no reason to cache it. Existing pages that never set the new properties store nothing new in view state, because Get returns the default when a key is absent. Their saved state is therefore unchanged.

Tests should pin down several cases. With nothing set, "1", "-1", "true" and "TRUE" are true, and "0", "", null, "yes" and " 1" are false. With TrueValues "Y, T", "Y", "T" and "y" are true and "1" is false, and "y" turns false once TrueValuesCaseSensitive is set. With TrueValues " , ", the built-in values apply. GetBooleanText should return the right text in each of these cases, and a copied column should carry both settings.

@@ -5,8 +5,11 @@
  * through IStateManager, and Copy clones it. Value, Disabled and ControlEditor are plain fields
  * that the grid sets per cell while rendering; they are neither saved to view state nor copied.
  * Subclasses write their own markup unless HasOwnEditor reports an editor given by the page.
+ * GetBooleanText decides truth through IsTrueValue, whose built-in values "1", "-1" and "true"
+ * a column can replace with its own list through TrueValues.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,12 @@
         private bool disabled = false;
         private Control controlEditor = null;
 
+        /// <summary>
+        /// The cell values that count as true when TrueValues has no entries; they are matched with
+        /// case ignored, which only matters for "true".
+        /// </summary>
+        private static readonly string[] defaultTrueValues = new string[] { "1", "-1", "true" };
+
         public SmartGridColumn()
         {
         }
@@ -92,6 +101,21 @@
         [DefaultValue(null)]
         public string BooleanText { get { return Get<string>("BooleanText", null); } set { viewState["BooleanText"] = value; } }
 
+        /// <summary>
+        /// The cell values that count as true, comma separated, for example "Y,T"; each entry is
+        /// trimmed and empty entries are ignored. With no entries, "1", "-1" and "true" count as
+        /// true. It governs GetBooleanText and IsTrueValue only.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TrueValues { get { return Get<string>("TrueValues", null); } set { viewState["TrueValues"] = value; } }
+
+        /// <summary>
+        /// Whether the entries of TrueValues are matched with case; the built-in values always
+        /// ignore case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrueValuesCaseSensitive { get { return Get("TrueValuesCaseSensitive", false); } set { viewState["TrueValuesCaseSensitive"] = value; } }
+
         [DefaultValue(null)]
         public string OnColumnTotal { get { return Get<string>("OnColumnTotal", null); } set { viewState["OnColumnTotal"] = value; } }
 
@@ -184,17 +208,57 @@
         public Control ControlEditor { get { return controlEditor; } set { controlEditor = value; } }
 
         /// <summary>
-        /// The first text of BooleanText for a true value ("1", "-1", "true"), else the second.
+        /// The first text of BooleanText for a value that IsTrueValue accepts, else the second.
         /// </summary>
         public string GetBooleanText(string value)
         {
             // With "Yes,No": "1", "-1" or "TRUE" give "Yes" and "0" gives "No"; with "Yes" alone a
-            // false value gives an empty string.
+            // false value gives an empty string. With TrueValues "Y,T", "Y" gives "Yes" and "1"
+            // gives "No".
             string[] texts = BooleanText.Split(',');
-            // Only these three spellings count as true, with case ignored for "true" alone;
-            // anything else, including empty, is false.
-            bool isTrue = value == "1" || value == "-1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-            return isTrue ? texts[0] : (texts.Length > 1 ? texts[1] : string.Empty);
+            return IsTrueValue(value) ? texts[0] : (texts.Length > 1 ? texts[1] : string.Empty);
+        }
+
+        /// <summary>
+        /// True when the cell value matches an entry of TrueValues, or, when TrueValues has no
+        /// entries, one of "1", "-1" and "true" with case ignored.
+        /// </summary>
+        public bool IsTrueValue(string value)
+        {
+            // Null and empty are never true; the value itself is not trimmed, so " 1" is false.
+            if (string.IsNullOrEmpty(value))
+                return false;
+            List<string> entries = new List<string>();
+            string trueValues = TrueValues;
+            if (trueValues != null)
+            {
+                foreach (string part in trueValues.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                }
+            }
+            // A list with no usable entries, such as "" or " , ", keeps the built-in values, so
+            // a blank setting does not make every value false.
+            if (entries.Count == 0)
+                return MatchesAny(value, defaultTrueValues, StringComparison.OrdinalIgnoreCase);
+            // A list of its own replaces the built-in values rather than adding to them.
+            StringComparison comparison = TrueValuesCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return MatchesAny(value, entries, comparison);
+        }
+
+        /// <summary>
+        /// True when the value equals one of the candidates under the given comparison.
+        /// </summary>
+        private static bool MatchesAny(string value, IEnumerable<string> candidates, StringComparison comparison)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, comparison))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
